The state of a field type and the rules for assigning a field's value are harder to follow than they should be. FieldType spells out three plain properties at length, gives not-null a starting value that looks like a default of its own, and repeats the raw bit values of its serialized flags where they are written and read. The Value setter of FieldDescriptor tests for missing values three times. Please simplify this so each fact is stated once. Behaviour, public members and the serialized form must stay exactly as they are.

FieldType holds a data type, a not-null flag and an index flag. Each one is a property whose getter returns a private field and whose setter assigns it, with no check or side effect in between. That is fifteen lines of accessors for three plain values, and the fields behind them sit in two different spots: m_NotNull between the constructors, m_Type and m_Index further down above GetObjectData. To learn that nothing special happens, I have to visit all of them.

The m_NotNull field also carries an initial value of true. It reads like the place where the not-null default is decided, but the decision is really made by the one-argument constructor, which forwards true and false to the full one. The full constructor takes notNull as a parameter, and the deserializing constructor takes it from the stored byte, so the initial value should never survive construction. Somebody who flips it expecting a new default would be misled.

Auto-implemented properties express exactly what is there, so Type, NotNull and Index become one line each with public getters and setters. The names, types and accessibility stay put, which matters because the reflected log item reads all three through TypeDB. The alternative of keeping the fields and just moving them together would fix the scattering but leave the ceremony. Making the setters private would be tempting, yet it would narrow the public surface, and that is not wanted here.

The usual worry when backing fields go away is serialization, since a default formatter records field names. That does not apply: FieldType implements ISerializable and writes a single entry named "b", a two-byte array. The field names never reach the stored data, so replacing them with compiler-managed storage cannot affect what is already saved.

The second byte of that array has its own duplication. GetObjectData sets the bits with literal 1 and 2, and the deserializing constructor masks with the same literals, each written twice there. Writer and reader have to agree, and nothing but matching numbers ties them together. I give the two bits a private constant each, FLAG_NOTNULL and FLAG_INDEX, and use them on both sides. A private flags enum would also do, but it needs casts to and from byte in four places for two bits, which is no simpler.

The values are unchanged. A field type that is both not-null and indexed gives a second byte of 3 today and gives 3 afterwards; one that is not-null without an index gives 1. On reading, I compare the masked result with zero rather than with the bit again. For a single-bit mask the two tests are equivalent: a byte of 2 gives NotNull false and Index true under either form, and a byte with only some higher bit set gives false for both.

The Value setter is the other awkward part. It first checks for null or DBNull and returns if the field is NOT NULL. Then it checks for DBNull again and stores null. A plain null on a nullable field passes both checks, goes on to the type check, which needs its own guard against null, and is stored by the final assignment. So one simple rule, that a missing value clears a nullable field and leaves a NOT NULL field alone, is spread over three conditions and two assignments.

I fold that into the first branch. If the incoming value is null or DBNull, a nullable field gets null, and the setter returns in either case. After that the value is known to be a real object, so the type check loses its null guard and stays an exact comparison of GetType() with m_Type. I keep the silent ignoring of mismatched types, because callers may depend on it, and turning it into an exception would be a change of behaviour.

Tracing examples through both forms confirms this. An Int32 descriptor that is NOT NULL and holds 4 still holds 4 after being assigned DBNull: today through the early return inside the first check, afterwards because the negated condition is false and the branch returns. A nullable string descriptor holding "abc" ends up with null for both null and DBNull in either version. Assigning the long 7L to the Int32 descriptor is ignored in both, and assigning the int 7 replaces the 4.

Tests should pin down the parts where a slip would go unnoticed. For the setter, that means null, DBNull, a wrong type and a right type, each on a nullable and on a NOT NULL field. For FieldType, calling GetObjectData for all four combinations of NotNull and Index should yield 0, 1, 2 and 3 in the second byte of "b", and the deserializing constructor should restore the same flags. Checking the literal bytes, rather than only a round trip, matters because a swapped pair of constants would pass a round trip while misreading existing data.

@@ -12,29 +12,14 @@
   public class FieldType : ISerializable  
   {
     // public members
-    public DALDataTypes Type  
-    {
-      get {return m_Type;}
-      set {m_Type = value;}
-    }
-
-    public bool NotNull
-    {
-      get {return m_NotNull;}
-      set {m_NotNull = value;}
-    }
-
-    public bool Index
-    {
-      get {return m_Index;}
-      set {m_Index = value;}
-    }
+    public DALDataTypes Type {get; set;}
+    public bool NotNull {get; set;}
+    public bool Index {get; set;}
 
     // constructor
     public FieldType(DALDataTypes dataType, bool notNull) : this(dataType, notNull, false) {}
     public FieldType(DALDataTypes dataType) : this(dataType, true, false) {}
 
-    private bool m_NotNull = true;
     public FieldType(DALDataTypes dataType, bool notNull, bool index) 
     {
       Type      = dataType;
@@ -49,26 +34,26 @@
     public static FieldType ByteArray { get { return new FieldType(DALDataTypes.ByteArray); } }
     public static FieldType Int32 { get { return new FieldType(DALDataTypes.Int32); } }
 
-    // private members
-    private DALDataTypes m_Type;
-    private bool m_Index;
+    // flag bits in byte 1 of the serialized form
+    private const byte FLAG_NOTNULL = 1;
+    private const byte FLAG_INDEX = 2;
 
     public void GetObjectData(SerializationInfo info, StreamingContext context) 
     {
       byte[] b = new byte[2];
       // The cast to byte assumes every DALDataTypes value fits in 0 to 255.
-      b[0] = (byte)m_Type;
-      if (m_NotNull) {b[1] |= 1;}
-      if (m_Index) {b[1] |= 2;}
+      b[0] = (byte)Type;
+      if (NotNull) {b[1] |= FLAG_NOTNULL;}
+      if (Index) {b[1] |= FLAG_INDEX;}
       info.AddValue("b", b);
     }
 
     public FieldType(SerializationInfo info, StreamingContext context) 
     {
       byte[] b = (byte[])info.GetValue("b", typeof(byte[]));
-      m_Type    = (DALDataTypes)b[0];
-      m_NotNull   = ((b[1] & 1) == 1);
-      m_Index    = ((b[1] & 2) == 2);
+      Type      = (DALDataTypes)b[0];
+      NotNull    = ((b[1] & FLAG_NOTNULL) != 0);
+      Index      = ((b[1] & FLAG_INDEX) != 0);
     }
   }
 
@@ -178,21 +163,16 @@
       get { return m_Value; } 
       set 
       {
-        // On a NOT NULL field, null and DBNull are silently ignored and the old value is kept.
+        // Null and DBNull both clear a nullable field. On a NOT NULL field they are silently
+        // ignored and the old value is kept.
         if (value == null || value is DBNull) 
         {
-          if (m_FieldTypeDB.NotNull) {return;}
+          if (!m_FieldTypeDB.NotNull) {m_Value = null;}
+          return;
         }
 
-        // On a nullable field, DBNull is stored as null.
-        if (value is DBNull) 
-        {
-          m_Value = null;        
-          return;
-        }
-        
         // type safety check
-        if (value != null && value.GetType() != m_Type) {return;} 
+        if (value.GetType() != m_Type) {return;}
         m_Value = value;
       }
     }
